The embedded panel's teardown and its resize to the host are each written out more than once in this dialog. OK and Cancel both detach the shared panel and dispose by hand. Three places repeat the same resize-to-host call. Each rule should live in one spot, so a later change cannot leave the OK and Cancel paths, or the resize points, out of step.

The dialog shares one WPF panel, held on the Ecotech object, between its instances. Two rules keep that working. First, before the form is disposed, the panel has to come off `ehEAW` so that a later dialog's host can adopt it. Both `btOK_Click` and `btCancel_Click` write this out themselves: `ehEAW.Child = null` followed by `Dispose()`. The OK path also calls `_elmeTia.InitHWKB()` between those two steps, and only the OK path carries the comment that explains the detach. Second, the panel has to be fitted to the host's current size. `OpenDialog`, `btOIBSettings_Click` and `eawGUIDlg_Resize` each spell out `_eawGUI.ResizeControl(ehEAW.Width, ehEAW.Height)`. If the fitting rule changes, or someone adds a step to closing, a copy will be missed.

I will add two private helpers. `FitPanelToHost` holds the single resize call, and all three sites call it. `DetachPanelAndDispose(bool switchToHWKB)` clears `ehEAW.Child`, optionally calls `_elmeTia.InitHWKB()`, and then calls `Dispose()`. The explanatory comment moves into the helper, so it now covers both close paths. The OK handler keeps its data copying and its comment about the OK DialogResult. The same code also suggests pulling the project update into a shared close method. I am not doing that because Cancel must never touch the project. I also considered calling `InitHWKB` before the detach so the helper would need no flag. I rejected that because it changes the order in which Ecotech sees the panel leave the host, and `InitHWKB` may well depend on the panel being detached.

The order of operations has to stay exactly as it is. Take a click on OK: the project's `energyEquipment` and `energySettings` are written, the child is set to null, `InitHWKB` runs, and the form is disposed. With the new code this becomes `DetachPanelAndDispose(true)`, which runs the same three steps in the same order after the same assignments. Take a click on Cancel: today the child is set to null and the form is disposed. `DetachPanelAndDispose(false)` skips `InitHWKB` and does exactly that. Both buttons still carry their `DialogResult` from `InitializeComponent`, so `OpenDialog` keeps returning OK or Cancel. A test that closes the dialog with Cancel and expects `DialogResult.Cancel` still passes.

`FitPanelToHost` adds no null check. If `eawGUIDlg_Resize` fires before `OpenDialog` has obtained a panel, it throws just as the inline call does today. Guarding against that would be a separate change in behaviour. The public surface does not change: `btOIBSettings`, `ehEAW`, the constructor and `OpenDialog` keep their names and signatures, and the caller that sets the OIB button's visibility still compiles.

For tests, the useful checks are these. After OK, the first project holds the panel's equipment string and the HWKB view is active. After Cancel, the project is untouched and `InitHWKB` has not run. In both cases `ehEAW.Child` is null by the time the form is disposed, so a second dialog can take the panel and still show the same `DialogResult`.

@@ -65,7 +65,7 @@
                 }
 
                 // Fit the panel to the host before it is shown.
-                _eawGUI.ResizeControl(ehEAW.Width, ehEAW.Height);
+                FitPanelToHost();
                 _eawGUI.OwnerFormActivated();
 
                 // Reset the cursor before ShowDialog, which blocks until the dialog closes.
@@ -89,33 +89,51 @@
             _elmeTia.GeoData.Projects[0].energyEquipment = _eawGUI.AnlageXMLStr;
             _elmeTia.GeoData.Projects[0].energySettings = _elmeTia.CombineCalcDataAndProjectData(_eawGUI.CalcDataStr, _eawGUI.ProjectDataStr);
 
+            // The DialogResult of OK set in InitializeComponent is what the ShowDialog call in
+            // OpenDialog returns.
+            DetachPanelAndDispose(true);
+        }
+
+        private void btCancel_Click(object sender, System.EventArgs e)
+        {
+            DetachPanelAndDispose(false);
+        }
+
+        private void btOIBSettings_Click(object sender, System.EventArgs e)
+        {
+            _elmeTia.OIBSettings(_elmeTia.GeoData);
+            // Refit the panel to the host after the settings dialog returns.
+            FitPanelToHost();
+        }
+
+        private void eawGUIDlg_Resize(object sender, System.EventArgs e)
+        {
+            FitPanelToHost();
+        }
+
+        /// <summary>
+        /// Fits the shared panel to the current size of the host.
+        /// </summary>
+        private void FitPanelToHost()
+        {
+            _eawGUI.ResizeControl(ehEAW.Width, ehEAW.Height);
+        }
+
+        /// <summary>
+        /// Ends the dialog for both OK and Cancel; only OK switches Ecotech to its HWKB view.
+        /// </summary>
+        private void DetachPanelAndDispose(bool switchToHWKB)
+        {
             // Detach the shared panel before disposing so a later dialog's host can take it.
             ehEAW.Child = null;
 
             //Change to HWKB ui
-            _elmeTia.InitHWKB();
-
-            // The DialogResult of OK set in InitializeComponent is what the ShowDialog call in
-            // OpenDialog returns.
+            if (switchToHWKB)
+            {
+                _elmeTia.InitHWKB();
+            }
+
             Dispose();
-        }
-
-        private void btCancel_Click(object sender, System.EventArgs e)
-        {
-            ehEAW.Child = null;
-            Dispose();
-        }
-
-        private void btOIBSettings_Click(object sender, System.EventArgs e)
-        {
-            _elmeTia.OIBSettings(_elmeTia.GeoData);
-            // Refit the panel to the host after the settings dialog returns.
-            _eawGUI.ResizeControl(ehEAW.Width, ehEAW.Height);
-        }
-
-        private void eawGUIDlg_Resize(object sender, System.EventArgs e)
-        {
-            _eawGUI.ResizeControl(ehEAW.Width, ehEAW.Height);
         }
 
         protected override void Dispose(bool disposing)
